The modifier and trigger tests only check values well inside their ranges. Nothing pins down what a silent source does to a dancer, or a value whose boost lands exactly on the cap. Nothing checks that the trigger stays quiet on a dip that never goes below its threshold, or on the fall itself. These edge inputs are where an off-by-one comparison or a missing re-arm would hide, so the tests should cover them.

The modifier test sets a source value, waits a frame and reads the Animator's speed. It goes from 0.5 to 2, where 2 gives 1.5 because the cap applies, and then switches to the negative mode. It never tries a source value of zero. It never tries a value whose boosted result equals the cap exactly. A clamp written with the wrong comparison, or a lower bound that pushes zero up to something else, would pass every assertion that exists today.

The trigger test steps through 0.3, 0.8, 0.9, 0.2 and 0.7. After 0.9 it checks that the intensity is still 0.8. After the drop to 0.2 it checks nothing and goes straight to 0.7. So two things are unchecked. A trigger that fired on the way down would pass, because 0.7 overwrites whatever the fall left behind. A trigger that re-arms on any decrease, rather than only on going below the threshold, would also pass, because no sequence in the test dips and rises again while staying above 0.5.

In the modifier test I check two more points before negative mode is turned on. A source of 0 should give a speed of 0, and a source of 0.75 should give exactly 1.5. The new comment spells out 0.75 × 2 = 1.5. I leave the negative branch alone, because its formula is only implied by a single worked value, and guessing more of it would mean asserting behaviour nobody has stated. Zero probably sits within any lower bound the modifier has, since a boost of a silent source is zero. This still has to be checked against SAAnimatorModifier. If it clamps to a positive minimum, that is exactly the surprise this case should expose.

In the trigger test, after 0.9 I go down to 0.6, which is still above the threshold, and then up to 0.95. Both steps must leave the intensity at 0.8. Under an "any rise" rule, 0.95 would set the light to 0.95, and the test would now catch that. I also assert 0.8 right after the drop to 0.2, so a fire on the falling edge shows up. The final step, 0.7 giving 0.7, stays as it is and now proves that the trigger re-arms only after a real fall below 0.5. The summary comment above the sequence still holds, since it only describes rising past 0.5 from below.

No existing assertion is removed or loosened, and the order of the original steps is unchanged. The new steps run after the checks they extend, so earlier expectations see the same state as before. The existing precision of 3 decimal places stays on every float comparison that had it.

@@ -128,6 +128,14 @@
 			source.current = 2f;
 			InProcess.Frames(1);
 			Assert.Equal(1.5f, dancer.GetComponent<Animator>().speed, 3);
+			// A silent source gives a still dancer, and a value whose boost lands exactly on the
+			// cap (0.75 × 2 = 1.5) is kept at the cap rather than cut below it.
+			source.current = 0f;
+			InProcess.Frames(1);
+			Assert.Equal(0f, dancer.GetComponent<Animator>().speed, 3);
+			source.current = 0.75f;
+			InProcess.Frames(1);
+			Assert.Equal(1.5f, dancer.GetComponent<Animator>().speed, 3);
 			modifier.negative = true;
 			source.current = 0.5f;
 			InProcess.Frames(1);
@@ -157,7 +165,15 @@
 			Assert.Equal(0.8f, light.intensity, 3);
 			source.current = 0.9f; InProcess.Frames(1);
 			Assert.Equal(0.8f, light.intensity, 3);     // still above: no new trigger
+			// A dip that stays above the threshold does not re-arm the trigger, so rising again
+			// from it fires nothing.
+			source.current = 0.6f; InProcess.Frames(1);
+			Assert.Equal(0.8f, light.intensity, 3);
+			source.current = 0.95f; InProcess.Frames(1);
+			Assert.Equal(0.8f, light.intensity, 3);
+			// Falling below the threshold fires nothing either; only the next rise does.
 			source.current = 0.2f; InProcess.Frames(1);
+			Assert.Equal(0.8f, light.intensity, 3);
 			source.current = 0.7f; InProcess.Frames(1);
 			Assert.Equal(0.7f, light.intensity, 3);
 		}
